A suitcase sticker whose sprites all have a negative rarity freezes the game as soon as its stickers are rolled, and a sticker with no sprites is still given a pick. One badly set up sticker should simply keep what it shows, while the suitcase's other stickers roll as usual.

For each sticker the code picks a random sprite index and keeps it only when a roll of 0 to 99 is at most that sprite's rarity; otherwise it picks and rolls again. That can only finish if at least one sprite is able to pass. The smallest roll is 0, so a rarity of 0 still passes once in a hundred, but a negative rarity never does. If every sprite on a sticker is negative, the retry has no way out and the main thread hangs. A sticker with no sprites is a second bad case: Random.Range(0, 0) gives 0, so the code goes on to ask for the rarity of a sprite that does not exist.

I want to check for this before rolling rather than cap the number of attempts. A cap would have to settle on some sprite when it runs out, possibly one whose rarity says it should never appear, and it would occasionally cut short a legitimate roll among very rare sprites. CanRoll asks the exact question instead: is there a sprite with a rarity of 0 or more? An empty Sprites array falls through to false without touching Rarities, so both cases share one answer. The same roll happens at first setup and in OpenMinigame, so both need the check, and a shared method keeps the rule in one place.

With rarities -1 and -1, every roll from 0 to 99 is above the rarity and the present code never moves on. With the check, CanRoll returns false and continue takes the loop to the next sticker. With rarities -1 and 30, CanRoll returns true and the roll proceeds as it does today: the first sprite is always rejected and the second passes on 31 of 100 rolls.

A skipped sticker gets no new sprite, so it keeps whatever it already showed. A test should pin down an all-negative sticker placed before a valid one, through both entry points, checking that the valid one is still set. It should also cover an empty sticker and a single rarity of 0, which must remain rollable.

@@ -34,6 +34,8 @@
         for (int i = 0; i < Stickers.Length; i++)
         {
             int a;
+            if (!CanRoll(Stickers[i])) { continue; }
+
             // Picks a random sprite index and keeps it only if a roll of 0 to 99 is at most that
             // sprite's rarity. Rarity 30 accepts 31 of 100 rolls, and rarity 99 or more always
             // accepts. A rejected index means a fresh pick of both the index and the roll.
@@ -43,6 +45,18 @@
             } while (Random.Range(0, 100) > Stickers[i].Rarities[a]);
             Stickers[i].SetSticker(a);
         }
+    }
+
+    // A roll can only end if some sprite has a rarity of 0 or more, because a negative rarity is
+    // rejected every time. A sticker without such a sprite is skipped and keeps whatever it
+    // already showed.
+    private bool CanRoll(Sticker sticker)
+    {
+        for (int i = 0; i < sticker.Sprites.Length; i++)
+        {
+            if (sticker.Rarities[i] >= 0) { return true; }
+        }
+        return false;
     }
 
     private void OnMouseOver()
@@ -97,6 +111,8 @@
         for (int i = 0; i < Stickers.Length; i++)
         {
             int a;
+            if (!CanRoll(Stickers[i])) { continue; }
+
             do
             {
                 a = Random.Range(0, Stickers[i].Sprites.Length);
